A procedure can have several customers, and they need not share the same superior. Today we can only ask for the superior of the first customer on record, so a joint procedure whose customers sit under different head organisations silently shows one of them and loses the rest. Please make it possible to get all the distinct superior customers of a procedure, in the order of its customer records, with an empty result when there are none. The superior of any single customer should be obtainable too. The existing lookup of one superior must keep answering as it does now.

GetTopAuthCustomer does two jobs in one body. It searches ReductionCustomer by "Reduction.ID", drops records without a Customer and takes the first one left; then it climbs Parent until there is no parent or the parent is the customer itself. FirstOrDefault sits between the two, so every customer after the first is discarded before anyone asks who stands above it.

For a procedure with one customer, or with several under the same head, that is enough. For a joint procedure it is not. Take customer A with parent P and customer B with parent Q, recorded in that order. The present lines pick A, climb to P and return P. Q never appears, and the caller has no sign that something was left out. The reduction code fills a text with the number, municipality code and address parts of that single top customer, so it is a real consumer of this answer and has to keep getting P.

The climb is also locked inside the static method. Someone who already holds a Customer and wants its head has to repeat the loop, including the less obvious condition that a customer may be its own parent. I want that rule in one place, so it becomes an instance method, GetTopParent, next to ICPathFull, which also describes the customer's position in the hierarchy. It starts from the customer itself, so it never returns null: a customer without a parent, or one that is its own parent, is its own top.

The search moves into a private helper, GetReductionCustomers, with the same attribute, the same filter and the same projection. GetTopAuthCustomer then takes the first customer from it and returns its top, or null when there is no customer. The new GetTopAuthCustomers walks all of them, takes the top of each and keeps those not yet in the list. For A and B above it gives P, Q; if a third customer C also has parent P, the result is still P, Q. With no customers it gives an empty list, which suits a caller that loops over the result better than null would.

I considered changing GetTopAuthCustomer to return a list, but its caller reads properties straight off the result, so that would break it. Defining the single lookup as the first element of the new list would give the same customer, yet it would climb every chain only to throw most of the work away. Two short methods over shared helpers avoid both problems, and the first element of the list still agrees with the single answer as long as the search returns the records in the same order.

For removing repeats I compare with != rather than calling Distinct. The climb already relies on that operator to tell whether two customers are the same, and using Equals and GetHashCode here could bring in a second notion of sameness. This does assume that the same stored customer reached through two chains compares equal. Probably the ORM either hands out one instance or overloads the operator, but that has to be checked against it. A linear scan is fine, because the number of distinct heads in one procedure should be small.

One limit stays as it is. The climb stops at a customer that is its own parent, but two customers that name each other as parent would keep it going forever, now as before. The list follows every customer's chain rather than just the first, so it would meet such data more often. What the right top would be in that case is a question about the data, and I am not settling it here.

A test should pin down the A and B case with both methods: P from the single lookup, P then Q from the list. It should also cover two customers under one head giving one entry, a customer that is its own parent giving itself, a record without a Customer being skipped, and a procedure with no customers giving null from one method and an empty list from the other. The comment at the top of the class speaks only of stored attributes, so I extend it to mention the superiors found through Parent.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ORM.Engine;
 
 namespace Order.Common
 {
-	// Customer requisites that the procedure's report of customers prints: stored attributes of the customer.
+	// Customer requisites that the procedure's report of customers prints: stored attributes of the customer
+	// and the superior customers found through the Parent chain.
 	public partial class Customer
 	{
 		/// <summary>Поля, по которым сортируется и печатается список заказчиков.</summary>
@@ -33,6 +35,18 @@
 		/// <summary>Коды заказчика в иерархии (главный распорядитель, распорядитель, филиал).</summary>
 		public ICPath ICPathFull { get { return GetValue<ICPath>("ICPathFull"); } set { SetValue("ICPathFull", value); } }
 
+		/// <summary>
+		/// Верхний заказчик в цепочке Parent; сам заказчик, если вышестоящего у него нет.
+		/// </summary>
+		public Customer GetTopParent()
+		{
+			var top = this;
+			while (top.Parent != null && top.Parent != top)
+				top = top.Parent;
+
+			return top;
+		}
+
 		public string OKATO { get { return GetValue<string>("OKATO"); } set { SetValue("OKATO", value); } }
 
 		public string MunicipalityCode { get { return GetValue<string>("MunicipalityCode"); } set { SetValue("MunicipalityCode", value); } }
@@ -56,15 +70,33 @@
 		/// </summary>
 		public static Customer GetTopAuthCustomer(int reductionId)
 		{
-			var customer = SearchByAttributes<ReductionCustomer>(new Hashtable { { "Reduction.ID", reductionId } })
+			var customer = GetReductionCustomers(reductionId).FirstOrDefault();
+			return customer == null ? null : customer.GetTopParent();
+		}
+
+		/// <summary>
+		/// Все вышестоящие заказчики процедуры: верхние в цепочке Parent для каждого заказчика процедуры,
+		/// без повторов, в порядке записей реестра; пустой список если у процедуры нет заказчиков.
+		/// </summary>
+		public static List<Customer> GetTopAuthCustomers(int reductionId)
+		{
+			var tops = new List<Customer>();
+			foreach (var customer in GetReductionCustomers(reductionId))
+			{
+				var top = customer.GetTopParent();
+				if (tops.All(t => t != top))
+					tops.Add(top);
+			}
+
+			return tops;
+		}
+
+		/// <summary>Заказчики из реестра заказчиков процедуры; записи без заказчика пропускаются.</summary>
+		private static IEnumerable<Customer> GetReductionCustomers(int reductionId)
+		{
+			return SearchByAttributes<ReductionCustomer>(new Hashtable { { "Reduction.ID", reductionId } })
 				.Where(rc => rc.Customer != null)
-				.Select(rc => rc.Customer)
-				.FirstOrDefault();
-
-			while (customer != null && customer.Parent != null && customer.Parent != customer)
-				customer = customer.Parent;
-
-			return customer;
+				.Select(rc => rc.Customer);
 		}
 	}
 
